The about screen shows the app version and build, but there is no way to copy them. The version line is a plain label, and tapping it opens a web page instead. Anyone reporting a problem has to retype the version, and they cannot include the OS version or device type at all. The debug menu already lets you view and copy the device ID and push token. It should offer the same for version details: the text shown on screen, plus the package name, platform, OS version and device idiom. What is shown on screen must not change.

At the moment the constructor builds the version text inline, inside the `VersionLabel` initializer. It takes `versionString`, `buildString` and `rovVersion`, and `rovVersion` gets "/64" appended on 64-bit Android. Off UWP the result is "version (build - short)" and on UWP it is "version (short)". This goes straight into `string.Format(LocalizedStrings.VersionX, ...)` and exists nowhere else. The label cannot be selected. Its only gesture opens the modal web browser. So the one reliable description of the running build is visible but cannot be copied.

`DisplayDebugMenu` already has the pattern I need. "Get Device ID" calls `ConfirmAsync` with the value as the message and "Copy ID" / "Close" as buttons. When the user confirms, it calls `Xamarin.Essentials.Clipboard.SetTextAsync`. I add a "Get Version Info" option right after it, built the same way. It should feel familiar and needs nothing beyond Acr.UserDialogs and Xamarin.Essentials, which the file already calls.

The difficulty is that the version text is a local expression inside a constructor initializer. `DisplayDebugMenu` is a separate method that runs much later. I lift the ternary into a `private readonly string VersionDetails` field, assigned in the constructor just before `VersionLabel` is created. The label then formats `LocalizedStrings.VersionX` with that field. Because both the label and the menu read the same field, the copied text cannot drift from what is on screen. That includes the "/64" suffix and the UWP case without a build number. I thought about rebuilding the string inside the menu action from `Xamarin.Essentials.AppInfo`. That would duplicate the Android 64-bit and UWP branches, and the two copies could easily diverge. I also thought about reading `VersionLabel.Text` back, but that holds the localized wrapper and the tagline, which are not useful in a report.

The copied text should say more than the label, because a report needs context the label leaves out. I format five values into three lines. The first is `Xamarin.Essentials.AppInfo.PackageName`, which the menu title already uses. The second is `VersionDetails`. The third is `Device.RuntimePlatform`, then `Xamarin.Essentials.DeviceInfo.VersionString` for the OS version, then `Device.Idiom` in parentheses. The idiom matters because this view lays out differently on phones than on other idioms, for example in whether a close button appears. The option is always added, unlike the push-token and WebView-crash options, since version info exists on every platform.

Here is one example. On 64-bit Android with version "1.4", build "57" and short version "5.2", the label shows "1.4 (57 - 5.2/64)" inside the localized text, both before and after this change. The new option's dialog and clipboard then hold the package name, then "1.4 (57 - 5.2/64)", then "Android", the OS version string and "(Phone)" on a phone. On UWP with the same values, both the label and the copied second line read "1.4 (5.2)", and the third line starts with "UWP".

The existing comment above `VersionLabel` describes "the inserted value" with those examples. Once the value moves to the field, that part is stale. I move the format description above the `VersionDetails` assignment and say that the same text feeds the debug menu. Above the label I leave only the two-line description of the localized text and the fixed tagline. The field also gets a short doc comment explaining why it exists.

There are a few edge cases. The field is readonly and assigned once, before the view can receive a double tap, so the menu never sees it null. If the user cancels the confirm dialog, the clipboard is left alone, exactly like the device ID option. The option sits between "Get Device ID" and "Reset Walkthroughs", so the existing options keep their order. `ShelfPage` creates this view with `new ShelfAboutView(this)`, and that constructor call is unchanged.

A test should check three things. On each platform branch, `VersionLabel.Text` must be identical to what the inline expression produced before. The copied string must contain `VersionDetails` verbatim as its second line. Cancelling the dialog must not call the clipboard.

@@ -16,6 +16,11 @@
 		private readonly Label VersionLabel;
 		private readonly Label DescriptionLabel;
 		private readonly Label CopyrightLabel;
+		/// <summary>
+		/// The version and build text shown in VersionLabel, kept so the debug menu can offer it
+		/// for copying exactly as displayed.
+		/// </summary>
+		private readonly string VersionDetails;
 		/// <summary>
 		/// A WeakReference does not keep its target alive, so this view does not extend the parent
 		/// page's lifetime.
@@ -142,14 +147,17 @@
 					rovVersion += "/64";
 			}
 
-			// Two lines: the localized version text, then a fixed tagline. Off UWP the inserted
-			// value is "version (build - short)", e.g. "1.4 (57 - 5.2/64)". On UWP the build is
-			// left out, giving "1.4 (5.2)".
+			// Off UWP the version details read "version (build - short)", e.g. "1.4 (57 - 5.2/64)".
+			// On UWP the build is left out, giving "1.4 (5.2)". The same text is shown in the label
+			// and offered for copying from the debug menu.
+			VersionDetails = Device.RuntimePlatform != Device.UWP ? $"{versionString} ({buildString} - {rovVersion})" : $"{versionString} ({rovVersion})";
+
+			// Two lines: the localized version text, then a fixed tagline.
 			VersionLabel = new Label() {
                 HorizontalOptions = versionHorizontalOptions,
 				VerticalOptions = LayoutOptions.End,
 				Text = string.Format("{0}\n{1}", 
-                                     string.Format(LocalizedStrings.VersionX, (Device.RuntimePlatform != Device.UWP ? $"{versionString} ({buildString} - {rovVersion})" : $"{versionString} ({rovVersion})")),
+                                     string.Format(LocalizedStrings.VersionX, VersionDetails),
                                      "Powered by ElraTia"),
 				FontFamily = sectionFieldFontFamily,
 				FontSize = sectionFieldFontSize,
@@ -382,6 +390,22 @@
 				await Xamarin.Essentials.Clipboard.SetTextAsync (DeviceManager.DeviceId);
 			}));
 
+			// Same confirm-then-copy pattern, using the displayed version details plus the package
+			// name, platform, OS version and idiom, so a report carries everything in one paste.
+			options.Add(new Acr.UserDialogs.ActionSheetOption ("Get Version Info", async () => {
+				var versionInfo = string.Format ("{0}\n{1}\n{2} {3} ({4})",
+					Xamarin.Essentials.AppInfo.PackageName,
+					VersionDetails,
+					Device.RuntimePlatform,
+					Xamarin.Essentials.DeviceInfo.VersionString,
+					Device.Idiom);
+
+				if (!await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync (versionInfo, "Version Info", "Copy Info", "Close"))
+					return;
+
+				await Xamarin.Essentials.Clipboard.SetTextAsync (versionInfo);
+			}));
+
 			options.Add(new Acr.UserDialogs.ActionSheetOption ("Reset Walkthroughs", () => {
 				// Clears the record of shown walkthroughs, so they can appear again.
 				WalkthroughsManager.Current.ForgetDisplayedWalkthroughs();
